A brep whose curved faces convert cleanly to exact Revit surfaces can still be refused by the Revit builder. The spline fallback only covers a surface that fails to convert, so one refused cylinder or torus makes the whole translation return null.

When the build with exact surfaces fails, the brep should get a second chance with its curved analytic surfaces given as splines. Flat faces should stay exact planes, and the result must land in the original position. Breps that build today must come out the same, and null remains the answer when nothing works.

The translation has two points where a surface can go wrong, and only one of them has a safety net. The comment at the top of the surface conversion says it: B-spline surfaces are converted directly, while analytic ones try an exact Revit surface and fall back to a spline if that throws. That covers the moment the Revit surface object is created. It does nothing for the later moment, when the builder looks at the surface together with its loops and edges and refuses the combination.

That later refusal surfaces as an exception from the face loop, from Finish or from GetResult. All of these sit inside the single try block in TranslateToRevitGeneral, whose catch logs an error and returns null. So a brep in which every surface converts without complaint can still produce nothing at all, even though a perfectly usable spline form of the refused surface is one call away.

Consider a capped cylinder with a curved wall and two flat ends, and suppose the builder refuses the wall when its face is finished. Today the cylinder converts as an exact surface, so the conversion fallback never comes into play. The exception leaves the face loop, the error is logged, and the caller receives null. The two good planar ends are lost with the wall.

With the new behaviour the first build goes the same way up to the exception. Then HasCurvedAnalyticSurface finds the wall and answers true, a warning is logged, and BuildSolid runs again with curvedAsSplines set to true. The wall now goes to the builder through GetSplineRepresentation, while the caps take the ordinary analytic branch and remain planes. If the builder accepts that, the caller gets a solid instead of null.

I considered catching the failure face by face inside TranslateFace and swapping only the surface that was refused. It looks more precise, but by then the builder already holds a half-made face, and I have no reason to believe it can be rolled back. A refusal in Finish also cannot be pinned to one face from the exception alone. Starting over with a new builder is coarser but leaves no partial state to reason about.

Starting over means the edge mapping has to start over too. The ids in that dictionary belong to the builder that issued them, and handing them to another builder would point coedges at edges it does not know. That is why the dictionary and the builder are both created inside BuildSolid, so each build has its own pair and sharing between neighbouring faces still works within one build.

Preparation is the opposite case: it must happen exactly once. PrepareForTranslation moves the brep itself to the origin and returns the transform that brings the geometry back. A second call would probably find the brep already near the origin and return null, and the finished solid would then stay there. So the call stays ahead of both builds, and the one transform it returns is applied to whichever solid comes out.

I keep planes out of the spline form on purpose. A plane has no curvature for the builder to disagree about, and a planar face is more useful in Revit as a real plane than as a spline patch. The small test IsCurvedAnalytic expresses this: an IwAnalyticSurface that is not an IwPlane. The decision to retry and the surface conversion both use it, so they cannot drift apart.

The retry is also conditional. If a brep consists only of planes and B-splines, a second build would send the builder exactly the same surfaces and fail the same way. Take a box with six planar faces whose build throws: IsCurvedAnalytic is false for every face, the exception filter does not match, and the exception reaches the outer catch. The caller gets the error log and null after a single build, as it does now. One wasteful case remains, where a curved surface had already fallen back to a spline during conversion, and I accept it because it costs only time on a path that has failed anyway.

Edges keep their present conversion in both builds. The gap I am closing is in the surfaces, and changing the curves as well would alter more geometry than the problem calls for. An edge that the builder itself rejects will therefore still end in null, and that is a limit worth knowing rather than something this work claims to solve.

Orientation deserves care, because TranslateFace picks the faceuse from the surfaceFlipped value. The spline branch reports its own value through the same out parameter, so each build chooses the faceuse to suit the surface it really passes on. Carrying the flag over from the exact build would be wrong for a surface whose exact form reverses the normal and whose spline form does not.

The entry point does not change its signature, so BrepToRevit, which passes its brep and material provider to TranslateToRevit and returns the result, compiles as before. The new parameters on TranslateFace and on the surface conversion are optional and come last, so any other call within the partial class keeps its meaning. A material provider may be asked about the same face twice when a retry happens. That should be harmless for a lookup, though a provider that counts its calls would notice.

Two smaller effects follow from the structure. The builder is now constructed inside the try block, so an exception from its constructor would be logged and turned into null rather than escape; with the two enum values used here I do not expect one. And a brep that fails both ways leaves a warning about the exact build as well as the existing error, which then describes the spline build. Having both is useful, since the two causes may differ.

For tests, the first thing to pin down is a brep that builds with exact surfaces: it should produce the same surface types as before and log no retry warning. Then I want a curved brep that the builder refuses in exact form, placed away from the origin, checked for a non-null solid, planar caps that are still planes, and a position matching the input. A failing brep of planes alone should give null after one build. Finding a reliable refused shape is the hard part, and it has to be looked for against the real Revit builder.

@@ -48,35 +48,29 @@
         /// <returns>A Revit Solid object.</returns>
         private static Solid TranslateToRevitGeneral(this IwBrep brep, IFaceMaterialProvider faceMaterialProvider = null)
         {
-            // Shared across all faces so an edge used by two faces is added once and both coedges
-            // refer to the same Revit edge; that sharing is what lets the builder stitch the
-            // faces.
-            Dictionary<IwEdge, BRepBuilderGeometryId> edgeToRevitMapping = new Dictionary<IwEdge, BRepBuilderGeometryId>();
             // A closed brep becomes a Solid and anything else an OpenShell, so open input still
             // yields geometry instead of failing the build.
-            BRepBuilder builder = new BRepBuilder(BrepAnalysis.IsClosed(brep) ? BRepType.Solid : BRepType.OpenShell);
-            // Without this the builder can reject edges that are very short in model units, which
-            // seam splitting and spline conversion can produce.
-            builder.SetAllowShortEdges();
+            BRepType brepType = BrepAnalysis.IsClosed(brep) ? BRepType.Solid : BRepType.OpenShell;
 
             Solid solid;
             try
             {
-                // Prepare the brep for translation by adjusting its geometry
+                // Prepare the brep for translation by adjusting its geometry. This moves the brep
+                // itself, so it is done once and both builds below share the returned transform.
                 Transform transform = PrepareForTranslation(brep);
 
-                // Translate each face of the brep into the builder
-                foreach (IwFace face in brep.EnumerateFaces())
+                try
                 {
-                    TranslateFace(face, builder, edgeToRevitMapping, faceMaterialProvider);
+                    solid = BuildSolid(brep, brepType, false, faceMaterialProvider);
                 }
-
-                // Finish must come before GetResult; any builder failure here or in the face loop
-                // is caught below and turns into a null result.
-                builder.Finish();
-
-                // Get the resulting Revit Solid
-                solid = builder.GetResult();
+                catch (Exception e) when (HasCurvedAnalyticSurface(brep))
+                {
+                    // The builder can refuse an exact surface that converted without error, so the
+                    // brep is built again with its curved surfaces as splines.
+                    QLog.LogWarning()?.Message($"Cannot build brep with exact surfaces: {e}. Building with curved surfaces as splines...");
+                    solid = BuildSolid(brep, brepType, true, faceMaterialProvider);
+                }
+
                 // The build happened near the origin, so the solid is moved back by the offset
                 // PrepareForTranslation returned; null means the brep was not moved.
                 if (solid != null && transform != null)
@@ -97,6 +91,68 @@
         }
 
         /// <summary>
+        /// Builds a Revit Solid from an IwBrep that has already been prepared for translation.
+        /// </summary>
+        /// <param name="brep">The prepared IwBrep object.</param>
+        /// <param name="brepType">The type of geometry the builder should produce.</param>
+        /// <param name="curvedAsSplines">Whether curved analytic surfaces are passed to the builder as splines.</param>
+        /// <param name="faceMaterialProvider">An optional material provider for faces.</param>
+        /// <returns>The Revit Solid in the position of the prepared brep.</returns>
+        private static Solid BuildSolid(
+            IwBrep brep,
+            BRepType brepType,
+            bool curvedAsSplines,
+            IFaceMaterialProvider faceMaterialProvider)
+        {
+            // Shared across all faces so an edge used by two faces is added once and both coedges
+            // refer to the same Revit edge; that sharing is what lets the builder stitch the
+            // faces. The ids belong to this builder only, so every build starts with an empty map.
+            Dictionary<IwEdge, BRepBuilderGeometryId> edgeToRevitMapping = new Dictionary<IwEdge, BRepBuilderGeometryId>();
+            BRepBuilder builder = new BRepBuilder(brepType);
+            // Without this the builder can reject edges that are very short in model units, which
+            // seam splitting and spline conversion can produce.
+            builder.SetAllowShortEdges();
+
+            // Translate each face of the brep into the builder
+            foreach (IwFace face in brep.EnumerateFaces())
+            {
+                TranslateFace(face, builder, edgeToRevitMapping, faceMaterialProvider, curvedAsSplines);
+            }
+
+            // Finish must come before GetResult; any builder failure here or in the face loop is
+            // left to the caller, which decides whether to build again.
+            builder.Finish();
+            return builder.GetResult();
+        }
+
+        /// <summary>
+        /// Checks whether any face of the brep would change if curved surfaces were built as splines.
+        /// </summary>
+        /// <param name="brep">The IwBrep object to check.</param>
+        /// <returns>True if at least one face lies on a curved analytic surface.</returns>
+        private static bool HasCurvedAnalyticSurface(IwBrep brep)
+        {
+            foreach (IwFace face in brep.EnumerateFaces())
+            {
+                if (IsCurvedAnalytic(face.Surface))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a surface is analytic but not a plane; planes always stay exact.
+        /// </summary>
+        /// <param name="surface">The IwSurface to check.</param>
+        /// <returns>True for a curved analytic surface.</returns>
+        private static bool IsCurvedAnalytic(IwSurface surface)
+        {
+            return surface is IwAnalyticSurface && !(surface is IwPlane);
+        }
+
+        /// <summary>
         /// Prepares the IwBrep for translation to Revit by splitting it at seams and moving it to the origin.
         /// </summary>
         /// <param name="brep">The IwBrep object to prepare.</param>
@@ -155,14 +211,16 @@
         /// <param name="builder">The Revit BRepBuilder to which the face will be added.</param>
         /// <param name="edgeToRevitMapping">A dictionary mapping IwEdges to Revit BRepBuilderGeometryIds.</param>
         /// <param name="faceMaterialProvider">An optional material provider for faces.</param>
+        /// <param name="curvedAsSplines">Whether a curved analytic surface is converted as a spline.</param>
         private static void TranslateFace(
             IwFace face,
             BRepBuilder builder,
             Dictionary<IwEdge, BRepBuilderGeometryId> edgeToRevitMapping,
-            IFaceMaterialProvider faceMaterialProvider = null)
+            IFaceMaterialProvider faceMaterialProvider = null,
+            bool curvedAsSplines = false)
         {
             // Convert the face's surface to Revit geometry
-            var surfaceGeometry = face.Surface.ToRevit(face.UVDomain, out var surfaceFlipped);
+            var surfaceGeometry = face.Surface.ToRevit(face.UVDomain, out var surfaceFlipped, curvedAsSplines);
 
             // Determine if the face normal should be flipped to match Revit's conventions
             var outwardFaceuse = face.OutwardFaceuse;
@@ -287,15 +345,21 @@
         /// <param name="surface">The IwSurface to convert.</param>
         /// <param name="uvDomain">The UV domain of the surface.</param>
         /// <param name="surfaceFlipped">Output parameter indicating if the surface normal is flipped.</param>
+        /// <param name="curvedAsSplines">Whether a curved analytic surface is converted as a spline.</param>
         /// <returns>A Revit BRepBuilderSurfaceGeometry object.</returns>
-        private static BRepBuilderSurfaceGeometry ToRevit(this IwSurface surface, IwExtent2d uvDomain, out bool surfaceFlipped)
+        private static BRepBuilderSurfaceGeometry ToRevit(this IwSurface surface, IwExtent2d uvDomain, out bool surfaceFlipped, bool curvedAsSplines = false)
         {
             // B-spline surfaces are converted directly; analytic ones try an exact Revit surface
-            // and fall back to a spline if that throws.
+            // and fall back to a spline if that throws, unless splines are asked for at once.
             if (surface is IwBSplineSurface spline)
             {
                 // Convert spline surface directly
                 return spline.ToRevitImpl(out surfaceFlipped);
+            }
+            else if (curvedAsSplines && IsCurvedAnalytic(surface))
+            {
+                // The exact form was already refused by the builder, so it is not tried again
+                return surface.GetSplineRepresentation().ToRevitImpl(out surfaceFlipped);
             }
             else if (surface is IwAnalyticSurface analytic)
             {
